Every authentication response repeats work that cannot affect its outcome. Construction works out the same message type number each time, and validation reads the header's creation time without using it and carries the failure handling in its normal path. Since each login answer goes through construction, please make creating and validating a response as lean as possible. Each response must still get its own header, creation time and message type, and a message type of 0 must still raise the same exception with the same text. Slightly different stack traces, or a wrapped error if the type lookup itself fails, are acceptable.

The constructor makes a new header, stamps it with the current local time, and then asks MessageTypes.getMessageType for the number behind MessageType.AUTHETICATION_RESPONSE. The first two steps belong to the individual response. The third does not: its argument is a constant, so every instance asks the same question and should get the same answer. The validate method has a similar leftover, a local creationTime that is filled from the header and never looked at again.

I know that the server side creates one of these objects in its login handling and then fills it through the setters, so construction cost is paid per login. None of this is expensive in absolute terms, and I do not want to promise a figure. It is still work on the path every successful response takes, and it buys nothing, which makes it reasonable to remove as long as the result stays identical.

For the message type, I want the number resolved once for the class and held in a private static readonly int. The alternative of writing the number straight into this class would save the lookup too, but it would duplicate a value that MessageTypes owns, and the two could drift apart. Keeping the existing call and only changing when it runs avoids that. The field type rests on getMessageType returning an int. That is probably so, given that the header's type is compared with 0, but compiling against the real signature settles it.

I leave the other constructor steps alone. The header has to be a fresh object, because a shared one would let one response overwrite another's creation time. DateTime.Now is dearer than DateTime.UtcNow because of the local time conversion, but swapping them would change the stamped value, so that is not a saving I can take. Only the type number is safe to share, since a readonly int cannot be altered through any instance.

In validate, the unused read goes away, and the construction of the FrontEndException moves into a small private static method that is called only when the type is 0. That expression involves two further lookups and a string, and while it sits inside validate its code is part of a method that normally just compares and sets a flag. A method that contains a throw is also a poor candidate for inlining by the JIT, so moving the throw out leaves the runtime free to treat validate as the short check it is. I cannot say that it will inline it in every case.

Take two responses built one after the other. Today the lookup runs twice and both headers receive the same number; afterwards it runs once, before the first use of the field, and both headers still receive that number along with their own creation times. Now take a header whose message type is 0. Today validate reads the creation time, compares 0 with 0 and throws with "Message ID Should not be Null"; afterwards it goes directly to the comparison and throws the same exception type with the same code, category and text. In both versions setInitialValidation(true) is not reached.

Two differences remain at the edges. The stack trace for a missing type starts in the new private method, one frame below validate. And if the lookup itself ever threw, the error would surface as a TypeInitializationException wrapping the cause, and later constructions would fail the same way. For a constant argument that would have been failing on every construction anyway, so I accept it. Dropping the creation time read also assumes that getCreationTime is a plain getter, which is probably true but worth a glance.

A test should pin down that two new responses both carry the number MessageTypes.getMessageType gives for AUTHETICATION_RESPONSE, and that their headers are separate objects. It should also check that validate passes on a fresh response, and that setting the header's type to 0 raises FrontEndException with the existing message. Counting lookups is not needed; the unchanged outcomes are what matter to callers.

@@ -3,8 +3,9 @@
  * and permission strings, order and approval limits, account validity dates, venue and location
  * settings, and session values such as server time and topics. The constructor stamps a fresh
  * header with the current local time and the authentication-response message type and hands it to
- * the base class. validate reads that header back, rejects a message type of 0 and otherwise sets
- * the initial-validation flag. The accessors store and return field values unchanged, with no
+ * the base class; the number for that message type is looked up once for the class, not once per
+ * response. validate reads that header back, rejects a message type of 0 and otherwise sets the
+ * initial-validation flag. The accessors store and return field values unchanged, with no
  * parsing, range check or cross-field rule.
  */
 using System;
@@ -18,6 +19,13 @@
     /// </summary>
     public class AuthenticationResponseDTO : OMSDTO
     {
+        /// <summary>
+        /// Message type number stamped on every header built here. It is the same for all
+        /// responses, so it is resolved once when the class is initialised instead of on each
+        /// construction.
+        /// </summary>
+        private static readonly int authenticationResponseType = MessageTypes.getMessageType(MessageType.AUTHETICATION_RESPONSE);
+
         #region user
         /// <summary>
         /// Fields in this region hold the user's profile and permission data; the constructor fills
@@ -145,8 +153,8 @@
             OMSDTOHeader objHeader = new OMSDTOHeader();
             objHeader.setCreationTime(System.DateTime.Now);
             // The message type marks this object as an authentication response; validate later
-            // rejects a header whose type is 0.
-            objHeader.setMessageType(MessageTypes.getMessageType(MessageType.AUTHETICATION_RESPONSE));
+            // rejects a header whose type is 0. The number itself is shared by all instances.
+            objHeader.setMessageType(authenticationResponseType);
             // The header is stored in the base class, which is where validate reads it back from.
             setDTOHeader(objHeader);
         }
@@ -160,12 +168,11 @@
             // the constructor.
             OMSDTOHeader objHeader = getDTOHeader();
 
-            DateTime creationTime = objHeader.getCreationTime();
-            // A message type of 0 counts as missing; the thrown exception carries a front-end
-            // error code, a front-end category and a text message.
+            // A message type of 0 counts as missing. The exception is built in a method of its
+            // own, so the passing case stays a plain comparison.
             if (objHeader.getMessageType() == 0)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
+                throwMissingMessageType();
             }
 
             // This method sets the flag only after the type check passes, so a header with type 0
@@ -175,6 +182,15 @@
         }
 
         /// <summary>
+        /// Always throws; the exception carries a front-end error code, a front-end category and a
+        /// text message. Kept apart from validate because it is needed only when the check fails.
+        /// </summary>
+        private static void throwMissingMessageType()
+        {
+            throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
+        }
+
+        /// <summary>
         /// gets username.
         /// </summary>
         public String getUserName()
